With hierarchical binding, every level takes its node titles from the first Binding path, and any further paths are silently ignored. Levels often hold different kinds of items, so let the paths apply level by level, with the last one serving all deeper levels. Where a level's own path gives no text, use the first path as today. Titles with a single path must not change.

BindHierarchy receives the whole array of binding paths and hands it on untouched when it recurses, while the child paths are shortened by SkipFirst on the way down. The title step then reads bindings[0] at whatever depth it happens to be. A second or third path in Binding therefore has no effect on hierarchical titles. That is awkward for a tree whose departments are best labelled by one property and whose employees are best labelled by another.

The obvious move is to pass SkipFirst(bindings) in the recursive call, mirroring the child paths. I decide against it because it discards the first path, and I want that path as a fallback. Diagrams that already set several paths show the first one everywhere today. If a deeper item has nothing under its own path, a blank title would be worse than what they have now. So I keep the array whole and carry a depth instead, as an optional last parameter that starts at 0 and grows by one per recursion. The existing top-level call then needs no change.

Below the top level, when there is more than one path, the title step first tries the path at index Math.Min(level, bindings.Length - 1). The existing step follows and runs only while the title is still empty, so it becomes the fallback without being rewritten. An empty entry in the array is skipped and also ends up there. The outer check on an empty title stays in both steps, so a title already set by CreateNode still wins at every level.

Take the paths Name and Title, a top item with Name "Sales", and two children: one with Name "E17" and Title "Manager", the other with Name "E18" and a null Title. Under the present lines the titles are "Sales", "E17" and "E18". Under the new ones they are "Sales", "Manager" and "E18". With Name alone, the new step is never entered and all three stay as they are. A grandchild with two paths uses Math.Min(2, 1), so it reads Title as well. The visible difference is limited to hierarchical diagrams that already list several paths, and that is the point of the request. The renderer only calls Rebuild and reads the nodes and edges, so it needs no adjustment.

One thing still has to be checked: the fallback assumes that DataUtils.GetValue gives null for a property the item does not have. It probably does, but if it throws, a path missing on some items would surface as an error. Tests should pin down the three-item case above, a third level reusing the last path, a single path giving unchanged titles, an empty second entry, and a title preset by CreateNode surviving at a deeper level. The comments that say the first path is used at every level become false, so they have to change too.

@@ -91,8 +91,12 @@
     /// left them empty. It links the node to its parent and then recurses into the collection at
     /// the first child path with the remaining paths. Once a single path is left, SkipFirst returns
     /// it unchanged, so deeper levels keep reusing it.
+    /// Binding paths also apply by level: level 0 is titled by the first path, level 1 by the
+    /// second and so on, with the last path reused below that. The array is passed down whole,
+    /// because the first path remains the fallback for items that their own path leaves untitled.
     /// </summary>
-    private void BindHierarchy(INode parentNode, IEnumerable values, string[] bindings, string[] childPaths)
+    private void BindHierarchy(INode parentNode, IEnumerable values, string[] bindings, string[] childPaths,
+        int level = 0)
     {
         foreach (var value in values)
         {
@@ -106,10 +110,21 @@
                 }
 
                 // title
+                if (string.IsNullOrEmpty(node.Title.Text) && level > 0 && bindings?.Length > 1)
+                {
+                    // Below the top level the path at the same position is tried first, e.g. with
+                    // [Name, Title] the children and all deeper items are titled by Title.
+                    var levelPath = bindings[Math.Min(level, bindings.Length - 1)];
+                    if (!string.IsNullOrEmpty(levelPath))
+                    {
+                        node.Title.Text = DataUtils.GetValue(value, levelPath)?.ToString();
+                    }
+                }
+
                 if (string.IsNullOrEmpty(node.Title.Text))
                 {
-                    // The title comes from the first binding path at every level, or from the
-                    // value's ToString when no binding is set.
+                    // The first binding path titles the top level and every item still without a
+                    // title; the value's ToString is used when no binding is set.
                     if (bindings != null && bindings.Length > 0 && !string.IsNullOrEmpty(bindings[0]))
                     {
                         node.Title.Text = DataUtils.GetValue(value, bindings[0])?.ToString();
@@ -143,7 +158,7 @@
                     var childValues = BindingUtils.GetCollection(DataUtils.GetValue(value, childPaths[0]));
                     if (childValues != null)
                     {
-                        BindHierarchy(node, childValues, bindings, SkipFirst(childPaths));
+                        BindHierarchy(node, childValues, bindings, SkipFirst(childPaths), level + 1);
                     }
                 }
             }
